Paths printed by show do not always lead back to the object. If an object's name holds a slash, or ends in something like "#2", click and type miss it or reach another object. A space in an input's name cuts the path short in type, and two active roots with one name get the same path. Every named object that show lists should be reachable by exactly the path shown. Percent codes such as %20 may stand for awkward characters, and "#n" may count roots too. Paths of plain names must stay as they are, and paths with raw spaces must still be found.

The contract between PathOf and Find is that one writes what the other reads. The comment on Find says so: it returns the active object at a path as PathOf writes it. The host depends on this, because whoever drives it copies a path out of show and hands it back. The contract holds for plain names, but PathOf puts t.name into the path untouched, and Find then gives meaning to characters that may belong to the name.

The slash is the plainest case. Take a button named "on/off" under a root named "Root". PathOf returns "Root/on/off". Find splits that at every slash into three steps, looks for a child "on" under "Root", finds none and returns null. The object is on screen and its path was printed, yet no path reaches it, since Find has no other way to write a slash inside a name.

The "#n" suffix fails more quietly. An only child named "slot#2" is the first of its name, so PathOf adds nothing and prints "Root/slot#2". Find sees the mark, parses 2, shortens the name to "slot" and looks for the second child called "slot". With no such children the answer is null; with two of them it is the wrong object, which is worse than a miss because the caller believes the action landed where it was meant to.

Spaces matter to the command line more than to Find. Run splits the line at spaces into at most three parts, so "type Root/user name Bob" yields the path "Root/user" and the text "name Bob". An input named "user name" therefore cannot be addressed. The Trim before the split also eats whitespace at the end of a name when the path comes last on the line.

Roots have a gap of their own. Siblings under a parent are numbered, but PathOf skips numbering when t.parent is null, and Find takes the first active root whose name fits and stops there. Two active roots named "Root" give the same path for anything at the same place below them, and everything under the second is out of reach unless the first lacks that name, in which case the lookup simply fails.

The cure belongs where the path is written. If PathOf encodes the few characters that carry meaning, the splitting at slashes, the search for "#" and the split at spaces can all stay as simple as they are. I use percent codes for the percent sign, the slash, the hash and any whitespace, and leave everything else alone, so names in other scripts stay readable in show. The standard Uri class provides both directions, so no decoding has to be written by hand.

I consider a backslash escape and reject it. It would leave a real slash or space in the line, so the step split and the command split would both need a scanner that knows about escapes, and Trim could still cut an escaped space off the end. Guessing is the other option: trying ever longer prefixes of a type line until one names an input. That goes wrong when "user" and "user name" both exist, and it does nothing for the hash.

With the new lines, "on/off" is written as "Root/on%2Foff". Find still splits at the slash, gets "Root" and "on%2Foff", and Pick decodes the second step to "on/off" and matches the child. Likewise "slot#2" becomes "Root/slot%232", where no "#" remains to be taken for a count. The input becomes "Root/user%20name", so "type Root/user%20name Bob" gives that path and the text "Bob".

Order matters inside Pick. The count has to be taken off before decoding, because a decoded hash would otherwise look like a count again. A second child named "slot#2" is written "slot%232#2": the last "#" gives 2, what remains decodes to "slot#2", and the second match is returned. The percent sign itself must be encoded too, or an object literally named "a%20b" would decode to "a b".

For roots, I collect the active ones in the order FindObjectsOfType gives them and number them the way children are numbered. The first of a name keeps its plain path, and the second gets "#2". An inactive root is not in that list, so NumberOf returns 0 and the path keeps the bare name, as now. This relies on the order being the same between show and the next command; that is probably so while no root appears or goes away, but it is worth checking in the host's own engine layer.

Scanning for roots on every PathOf call would be wasteful inside ShowContent, which asks for a path per label, input and button. So ShowContent fetches the roots once and passes them to a private overload, while the public PathOf keeps its signature and fetches them itself. The tests append things like "/sign" or "/take" to what PathOf returns, and that keeps working because the separator is unchanged and the encoded steps are complete in themselves.

Paths written by hand need care. Find still accepts a raw space, since decoding leaves it alone, and a percent sign not followed by a valid code also stays as it is. "viplibaoitem(Clone)#3", which a test passes to Find, contains none of the encoded characters apart from its count, so it still means the third such sibling. What does change is a raw step with a valid code, which is now decoded, and a root literally named with a trailing "#2", which must now be written with %23 because the suffix counts roots as well.

One limit remains on purpose. Pick keeps the condition that the mark is not the first character, so a step "#2" is still a literal name, as it is today. The cost is that a second sibling with an empty name is written "#2" and is not found. Treating it as a count would break lookups of objects really called "#2", which seem likelier than nameless twins.

A test should build a small tree with children named "on/off", "slot#2", "user name", "a%20b" and one ending in a space, and assert that Find(PathOf(t)) returns the same object for each. It should add two real "slot" siblings beside "slot#2" to catch the wrong-object case, and two active roots of one name with equal children. One case should go through Run with a type line for the spaced input, and another should pin that a plain name yields the same path as before.

@@ -1,7 +1,10 @@
 // The host: builds the scene, runs the frame loop following the clock, and takes the screen and touch input as
 // commands from standard input: show, click PATH, type PATH TEXT, wait SECONDS, quit.
+// PATH is a path as show prints it; characters of a name that would break the path stand there as percent codes
+// (a space as %20, a slash as %2F).
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -48,6 +51,7 @@
 	/// <summary>Runs one command; false when it asks to quit.</summary>
 	public static bool Run(string line, TextWriter output)
 	{
+		// A path as show prints it holds no whitespace (a name's own space is %20), so the first space after it ends it.
 		string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length == 0) return true;
 		switch (parts[0])
@@ -131,12 +135,13 @@
 
 	static void ShowContent(Transform root, StringBuilder sb)
 	{
+		List<Transform> roots = Roots();
 		foreach (UILabel label in root.GetComponentsInChildren<UILabel>())
-			if (label.enabled && label.text.Length > 0) sb.AppendLine("  label " + PathOf(label.transform) + ": " + label.text);
+			if (label.enabled && label.text.Length > 0) sb.AppendLine("  label " + PathOf(label.transform, roots) + ": " + label.text);
 		foreach (Transform t in root.GetComponentsInChildren<Transform>())
 		{
-			if (t.GetComponent<UIInput>() != null) sb.AppendLine("  input " + PathOf(t) + ": " + t.GetComponent<UIInput>().text);
-			else if (Clickable(t.gameObject)) sb.AppendLine("  button " + PathOf(t));
+			if (t.GetComponent<UIInput>() != null) sb.AppendLine("  input " + PathOf(t, roots) + ": " + t.GetComponent<UIInput>().text);
+			else if (Clickable(t.gameObject)) sb.AppendLine("  button " + PathOf(t, roots));
 		}
 	}
 
@@ -167,40 +172,84 @@
 	}
 
 	/// <summary>The object's path from its root. Rows made from one template share a name: the second and later of
-	/// such siblings get "#n" (n counting from 1 among them), as in "opponents/arenaitem(Clone)#3".</summary>
+	/// such siblings get "#n" (n counting from 1 among them), as in "opponents/arenaitem(Clone)#3"; so do active
+	/// roots that share a name. Characters of a name that mean something in a path or a command are escaped.</summary>
 	public static string PathOf(Transform t)
 	{
-		string step = t.name;
-		if (t.parent != null)
-		{
-			int n = 0;
-			foreach (Transform sibling in t.parent)
-			{
-				if (sibling.name == t.name) n++;
-				if (sibling == t) break;
-			}
-			if (n > 1) step += "#" + n;
-		}
-		return t.parent == null ? step : PathOf(t.parent) + "/" + step;
+		return PathOf(t, Roots());
+	}
+
+	static string PathOf(Transform t, List<Transform> roots)
+	{
+		string step = Escape(t.name);
+		int n = NumberOf(t, t.parent == null ? roots : Children(t.parent));
+		if (n > 1) step += "#" + n;
+		return t.parent == null ? step : PathOf(t.parent, roots) + "/" + step;
+	}
+
+	/// <summary>The place of the object, from 1, among the siblings of its name; 0 for an inactive root, which is
+	/// not among them.</summary>
+	static int NumberOf(Transform t, List<Transform> siblings)
+	{
+		int n = 0;
+		foreach (Transform sibling in siblings)
+		{
+			if (sibling.name == t.name) n++;
+			if (sibling == t) return n;
+		}
+		return 0;
+	}
+
+	static List<Transform> Children(Transform parent)
+	{
+		var children = new List<Transform>();
+		foreach (Transform child in parent) children.Add(child);
+		return children;
+	}
+
+	/// <summary>The active objects without a parent, in the order the scene gives them.</summary>
+	static List<Transform> Roots()
+	{
+		var roots = new List<Transform>();
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+			if (t.parent == null && t.gameObject.activeInHierarchy) roots.Add(t);
+		return roots;
+	}
+
+	/// <summary>The name with "/", "#", "%" and whitespace as percent codes; all else stays readable.</summary>
+	static string Escape(string name)
+	{
+		var sb = new StringBuilder();
+		foreach (char c in name)
+		{
+			if (c == '/' || c == '#' || c == '%' || char.IsWhiteSpace(c)) sb.Append(Uri.EscapeDataString(c.ToString()));
+			else sb.Append(c);
+		}
+		return sb.ToString();
 	}
 
 	/// <summary>The active object at a path as PathOf writes it, or null.</summary>
 	public static GameObject Find(string path)
 	{
-		string[] steps = path.Split('/');
 		Transform at = null;
-		foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>())
-			if (root.parent == null && root.name == steps[0] && root.gameObject.activeInHierarchy) { at = root; break; }
-		for (int i = 1; i < steps.Length && at != null; i++)
-		{
-			string name = steps[i];
-			int want = 1, mark = name.LastIndexOf('#');
-			if (mark > 0 && int.TryParse(name.Substring(mark + 1), out int n) && n > 0) { want = n; name = name.Substring(0, mark); }
-			Transform next = null;
-			foreach (Transform child in at)
-				if (child.name == name && --want == 0) { next = child; break; }
-			at = next;
-		}
-		return at != null && at.gameObject.activeInHierarchy ? at.gameObject : null;
+		foreach (string step in path.Split('/'))
+		{
+			at = Pick(at == null ? Roots() : Children(at), step);
+			if (at == null) return null;
+		}
+		return at.gameObject.activeInHierarchy ? at.gameObject : null;
+	}
+
+	/// <summary>The sibling that one step of a path means, or null.</summary>
+	static Transform Pick(List<Transform> siblings, string step)
+	{
+		string name = step;
+		int want = 1, mark = name.LastIndexOf('#');
+		if (mark > 0 && int.TryParse(name.Substring(mark + 1), out int n) && n > 0) { want = n; name = name.Substring(0, mark); }
+		// Only now: a "#" that belongs to the name must not be taken for the count.
+		name = Uri.UnescapeDataString(name);
+		foreach (Transform sibling in siblings)
+			if (sibling.name == name && --want == 0) return sibling;
+		return null;
 	}
 }
